A click on a login reward row's button sends a claim request every time, and nothing on the row shows that a request is under way. Impatient players can send the same claim repeatedly. After a click that sends a claim, whatever the row's state, the button should turn grey and further clicks should do nothing, sound included. This lasts until the row is given fresh node data or a short wait runs out, so an unanswered request never leaves the button stuck. The wait should default to three seconds, run in real time, and be adjustable per prefab, with zero or less turning it off.

GoClick does two things today: it passes mDay to Send_GetLoginAward and then plays the click sound. Nothing is remembered between clicks, so the second click is treated exactly like the first. The only visual feedback on the button comes from SetNode, which greys go_go when Node.nState is 2. Between the click and the moment the row gets a new node, the button therefore looks just as it did before, and that is an invitation to press it again.

Take a row whose mDay is 7 and whose nState is 1. Two clicks 0.4 seconds apart currently give two calls of Send_GetLoginAward(7) and two sounds, and the button is never greyed, because 1 == 2 is false. With the wait in place, the first click sends 7, plays the sound and greys the button. The second finds isClaimWaiting set and returns before anything is sent or played. If no node arrives, the first Update at or after three seconds clears the flag, the grey expression is false again, and a new click sends 7 once more.

The row needs a small piece of state of its own: whether a claim is waiting, and when that wait ends. I could try to derive this from the node instead, for instance by writing 2 into Node.nState on click. That would claim a success that nobody has confirmed, and the node probably belongs to the data model rather than to this row. A separate flag keeps the node as the record of what is known and the wait as a matter for the button only.

The wait has two ways to end. The normal one is SetNode: whoever hands the row a node has newer information than the click, so the flag is dropped there before the grey state is worked out. I accept any node, including one whose state has not changed. That can release the button early if an unrelated refresh lands during the wait, but the cost is one possible repeated request, which is what every click risks today. Comparing old and new states would add bookkeeping for little gain.

The other way out is time. A request may fail or simply go unanswered, and a button that stays grey forever would be worse than one that sends twice. For the timer I prefer a check in Update against Time.realtimeSinceStartup to a coroutine or Invoke. Game time can be scaled or paused while a panel is open, and a coroutine is stopped when its object is deactivated, which would strand the flag. With a stored end time, a row that is hidden during the wait and shown again later releases itself on its first Update. While nothing is waiting, the check costs one bool test per frame.

The grey state now has two reasons, so it should be computed in one place. If the timeout merely switched the grey off, a row at nState 2 would come out of the wait looking claimable. RefreshGrey combines the two: grey when waiting, or when nState is 2. For a row at state 2 the click still sends as it does now, the button stays grey throughout the wait, and it stays grey afterwards. State 3 keeps its present treatment outside a wait, because only 2 counts. The existing comment about states 2 and 3 has to mention the wait as well, or it becomes false.

The order inside GoClick matters. If the wait began after the send, and the model happened to hand back a node during the call, SetNode would clear a flag not yet set, and the button would then grey for the full three seconds with nothing outstanding. Starting the wait first makes that case come out right. The early return is also needed in addition to the grey look, since I should not assume that greying go_go by itself keeps the click handler from running.

I am not limiting which states may send. It is tempting to let only nState 1 through, but GoClick sends for every state today, and whether a click at state 0 has some use on the receiving side still has to be checked. That is a separate decision. The labels also stay as they are, since a waiting text would need a new tip entry outside this class.

claimWaitSeconds is a public field beside the other inspector fields, with 3 as its initial value, so existing prefabs should pick up the default without being touched. A value of zero or below makes StartClaimWait return at once, which leaves clicks behaving exactly as now. The panel calls SetInfo straight after creating a row, and that signature is unaffected. No new import is needed, because Time comes from UnityEngine, which the file already uses.

A test should pin down that two quick clicks send once, that SetNode during the wait makes the next click send, and that the wait expires by itself even with the time scale at zero. It should also check that a row at state 2 is still grey after the timeout, that a row at state 1 is not, and that a claimWaitSeconds of 0 lets every click through without greying the button.

@@ -3,6 +3,8 @@
  * SetInfo first calls SetNode to set the button label and grey state from the node. It then writes
  * a day counter, loads the award table row for node.nDays and lays out one item view per award
  * under loginItem_tf. Awake binds the click handler, and GoClick sends mDay, which SetInfo stores.
+ * After a claim is sent the button is grey and ignores clicks until SetNode receives a node or
+ * claimWaitSeconds have passed.
  */
 using DataLibrary;
 using UnityEngine;
@@ -31,6 +33,14 @@
 	public UIScrollView loginItem_sv;
 
 	public Transform loginItem_tf;
+
+	// How long, in real seconds, a sent claim holds the button when no new node arrives. Zero or
+	// less turns the wait off, so every click sends.
+	public float claimWaitSeconds = 3f;
+
+	private bool isClaimWaiting;
+
+	private float claimWaitEnd;
 
 	public void SetInfo(int mDays, ElreFen.LogInAwardNode node)
 	{
@@ -85,6 +95,8 @@
 	public void SetNode(ElreFen.LogInAwardNode node)
 	{
 		Node = node;
+		// Any node handed to the row is newer than the last click, so it ends the wait.
+		isClaimWaiting = false;
 		// States 0 and 1 pick their own labels, and any other value uses the third label.
 		if (Node.nState == 0)
 		{
@@ -98,8 +110,25 @@
 		{
 			go_lbl.text = Global.GetTip("B_X_I_1");
 		}
-		// Only nState 2 greys the button, so state 3 shows the third label without greying.
-		Global.SetGreyRecursively(go_go, Node.nState == 2);
+		RefreshGrey();
+	}
+
+	private void RefreshGrey()
+	{
+		// Apart from a waiting claim, only nState 2 greys the button, so state 3 shows the third
+		// label without greying.
+		Global.SetGreyRecursively(go_go, isClaimWaiting || Node.nState == 2);
+	}
+
+	private void StartClaimWait()
+	{
+		if (claimWaitSeconds <= 0f)
+		{
+			return;
+		}
+		isClaimWaiting = true;
+		claimWaitEnd = Time.realtimeSinceStartup + claimWaitSeconds;
+		RefreshGrey();
 	}
 
 	private void AddUIListeners()
@@ -121,6 +150,17 @@
 		AddListeners();
 	}
 
+	private void Update()
+	{
+		// An unanswered claim must not leave the button stuck. Real time is used so that a paused
+		// or scaled game clock does not stretch the wait.
+		if (isClaimWaiting && Time.realtimeSinceStartup >= claimWaitEnd)
+		{
+			isClaimWaiting = false;
+			RefreshGrey();
+		}
+	}
+
 	private void OnDestroy()
 	{
 		RemoveListeners();
@@ -128,6 +168,12 @@
 
 	public void GoClick(GameObject go)
 	{
+		if (isClaimWaiting)
+		{
+			return;
+		}
+		// The wait starts before the send, so a node that arrives during the call still ends it.
+		StartClaimWait();
 		ModelManager.Instance.Get<CustomBuiltWelfareData>().Send_GetLoginAward(mDay);
 		PlaySound();
 	}
